When an item in a batch of network interfaces fails its own validation, the add is rejected with a bare "InvalidNetworkInterfaceAttributes" error. It does not say which item failed or why. In a large batch the caller cannot tell what to fix, so the error should say both.

Today `CheckValidAttributes` walks the batch and calls `attribute.Validate().Any()` on each item. On the first item with any errors it throws `NetCimBusinessException("InvalidNetworkInterfaceAttributes")`. The errors that `Validate` produced are discarded, and so is the item's position. The host check right below already does better: it passes a second argument with the unknown host IDs joined by commas. The per-item check is the odd one out.

I want to keep the same exception type and the same "InvalidNetworkInterfaceAttributes" key, so anything matching on the key keeps working. I will add a detail argument in the same two-argument form `CheckAttributes` already uses. The detail is the zero-based position of the item plus its validation errors joined by ", ", the same separator the host message uses. I collect the errors once with `ToList()` so `Validate` runs a single time per item; the present code calls it only once too. I could have collected every invalid item in the batch, but that changes the fail-fast behaviour. Reporting the first failing item keeps the order and the short-circuit exactly as they are.

The position counts every item enumerated, so the first element is 0. `String.Join` on the error sequence uses each element's `ToString()`. That is probably a readable message for whatever `Validate` yields, but it still has to be checked against its return type. The header comment says only that the second failure lists host IDs, so it needs to describe the new detail on the first failure as well. A test should give a batch whose second element is invalid and assert the key and the detail text. It should also check that a valid batch still reaches the host check.

Take a batch where the item at position 0 is valid and the item at position 1 yields two validation messages, A and B. Today the call throws with only "InvalidNetworkInterfaceAttributes". Afterwards it throws with the same key and the detail "Item 1: A, B". A batch where every item is valid behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Validates a batch of network interface attributes before they are added. First, each item's own
  * Validate result must be empty. Then every referenced host ID must exist according to the host
- * reader. Either failure throws a NetCimBusinessException, and the second one lists the unknown
- * host IDs joined by commas.
+ * reader. Either failure throws a NetCimBusinessException: the first one names the zero-based
+ * position of the offending item together with its validation errors, and the second one lists
+ * the unknown host IDs joined by commas.
  */
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.HostManagement;
@@ -41,12 +42,17 @@
 
         private static void CheckValidAttributes(IEnumerable<NetworkInterfaceAttributes> attributes)
         {
+            int index = 0;
             foreach (NetworkInterfaceAttributes attribute in attributes)
             {
-                if (attribute.Validate().Any())
+                var errors = attribute.Validate().ToList();
+                if (errors.Any())
                 {
-                    throw new NetCimBusinessException("InvalidNetworkInterfaceAttributes");
+                    throw new NetCimBusinessException("InvalidNetworkInterfaceAttributes",
+                        String.Format("Item {0}: {1}", index, String.Join(", ", errors)));
                 }
+
+                index++;
             }
         }
 
